The main menu layout shown at run time depends entirely on the cohort the player is assigned, so anyone checking a particular layout has to land in the right cohort first. Let a developer pick the old, new or arrows layout from the component's inspector, in the editor and development builds only. With nothing picked, and always in release builds, the assigned cohort must keep deciding.

TryCohortActions takes its cohort straight from VoodooSauce.GetPlayerCohort() and compares that string with the layout names, starting with "OldGUI". As the header comment puts it, "OldGUI" and "V3ArrowsGUI" pick their menus and any other value means the new GUI. Nothing on the component can influence that string. To see the arrows menu through the normal selection path, a developer needs to be assigned that cohort, which is awkward when checking a layout on a device.

The choice has to enter where the string is obtained, because everything after it already works from a cohort name. I add a public enum field, menuOverride, and a small private method that returns either the chosen name or the assigned cohort. The comparisons then run unchanged, so a forced layout goes through the same branch as a real cohort. Calling an activation method directly from a separate switch would also work, but it would repeat the mapping from name to menu and could drift from it. A free text field would be smaller still, yet a typo in it would silently give the new GUI; an enum gives a fixed list in the inspector.

The enum member names matter, since ToString() feeds the comparison. OldGUI and V3ArrowsGUI must match the cohort strings exactly, and I say so in a comment. NewGUI matches neither name, which is precisely how the new layout is reached today. None comes first, so it is the zero value, and a component saved before the field existed should come up with no override. The scene setup that fetches this component through Manager<ABTest_OldGUI>(root) needs no change either.

The main risk is shipping a scene with an override left on, which would put every player on one layout and ruin the comparison. I therefore compile the check only under UNITY_EDITOR or DEVELOPMENT_BUILD. The field itself stays outside the condition so that its serialized layout is the same in every build. When an override applies, GetPlayerCohort() is not called at all, and a log line says the override is in use, so the cohort value logged afterwards is not mistaken for a real assignment. The header comment also needs a sentence, as the cohort is no longer the only input.

Take an assigned cohort of "OldGUI" with V3ArrowsGUI picked in the editor. At present there is nothing to pick and the cohort variable is "OldGUI"; with the override it becomes "V3ArrowsGUI". With None it stays "OldGUI", and a release build gives "OldGUI" whatever the field holds. A test should pin down those three cases, plus NewGUI against an assigned "OldGUI", which must not enter the old menu's branch.

@@ -1,6 +1,7 @@
 /*
  * Chooses one of three main menu layouts from the VoodooSauce cohort: OldGUI, V3ArrowsGUI, or the
- * new GUI for any other value. Each activation shows one menu, hides the other two and sets the
+ * new GUI for any other value. In the editor and in development builds, menuOverride can replace
+ * that cohort. Each activation shows one menu, hides the other two and sets the
  * menu snake's black body system. It then points OMGuiSnakeIOMainMenu.instance and
  * managersRefs.oMGuiSnakeIOMainMenu at the shown menu and copies the current tip into its label.
  */
@@ -21,12 +22,39 @@
         public OMGuiSnakeIOMainMenu V3ArrowsGUI;
 
         //-------------------------------------------------------------------------------------------
+
+        // OldGUI and V3ArrowsGUI must match the cohort names compared in TryCohortActions.
+        public enum MenuOverride
+        {
+            None,
+            OldGUI,
+            NewGUI,
+            V3ArrowsGUI
+        }
+
+        // Forces one layout for testing. Ignored in release builds.
+        public MenuOverride menuOverride = MenuOverride.None;
+
+        //-------------------------------------------------------------------------------------------
         //-------- cohorot - actions
+
+        string GetCohortToApply()
+        {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+            if (menuOverride != MenuOverride.None)
+            {
+                Debug.LogFormat("menu override in use, player cohort is ignored, override = {0}", menuOverride);
+
+                return menuOverride.ToString();
+            }
+#endif
+            return VoodooSauce.GetPlayerCohort();
+        }
 
         [EditorButton]
         public void TryCohortActions()
         {
-            string cohort = VoodooSauce.GetPlayerCohort();
+            string cohort = GetCohortToApply();
 
             if (cohort == "OldGUI")
             {
